Mapping a gallery details response does not treat missing image URLs the way the rest of the gallery mapping does. A null main image, thumbnail or content media URL maps to null, but a null entry among the details image URLs becomes an image object with no URL, so consumers cannot rely on a null check. The same URL and empty-list handling is also written out separately at each use. Rework the mapping so every gallery image follows one rule: a null URL gives a null image. The details entry itself should remain, in its position; all other results stay unchanged.

The mapping wraps URLs in GalleryImage in four places. MainThumbnail, MainImage and MediaFile each test the URL for null first and give null when there is none. The projection over details.ImageUrls does not: it builds a GalleryModelDetailsImage whose Image is always a new GalleryImage, whatever the URL is. A null entry in that list therefore turns into an object that looks like an image and holds no URL.

The cause is plain repetition. The null rule is not stated once anywhere; it is a conditional copied next to each property, and the details projection is the copy that never received it. The handling of absent lists has the same shape: three expressions each coalesce to a freshly built, fully qualified List before calling Select. Those three agree today, but nothing keeps them agreeing. I would rather restructure the mapping around single rules than paste a fourth conditional into the projection and leave the next image property open to the same slip.

So I want one small function that turns a URL into an image or null, and every image in the mapping goes through it. A second one takes a possibly null sequence and a projection, and gives an empty sequence when there is nothing to project. It accepts IEnumerable, which suits the three source lists whether they are declared as List or as an interface, and it leaves materialising to the place of use. Items still ends in ToArray, and Images and DescriptionContents still end in ToList, so the kind of collection each property receives does not move.

The description items deserve their own mapper too. At present the type switch, the media conditional and the text fields sit in a lambda inside the details initializer, three levels deep. A private MapToDataModel overload for GalleryContentItemDTO reads like the mappers for models and details, and it lets the details initializer say only which list feeds which property. I keep it private, since nothing here calls for content items to be mapped outside a details response. The creator mapping stays inline: it happens once, so pulling it out would remove no duplication.

For a null details URL there is a real choice between dropping the entry and keeping it with a null Image. Dropping it gives consumers a cleaner list, but it changes the count and shifts every later position, and it hides the fact that the response had a hole. Keeping the entry matches what a content item does already: with a null MediaUrl the item survives and only its MediaFile is null. I go with that, as it is the smaller change in meaning.

Take ImageUrls holding "a.png", null and "b.png". The present lines give three entries, and the middle one has an Image that is not null but whose Url was assigned null. A consumer testing Image for null passes the check and goes on to load nothing. With the new lines there are still three entries in the same order, the first and last carry the same URLs as before, and the middle entry has Image equal to null.

As a second example, take a content item with ContentType "VIDEO", a null MediaUrl and some HtmlText. Today it maps to ContentItemType.Video with a null MediaFile and the text copied to HTMLText, and it does exactly the same afterwards. The switch keeps its exact, case-sensitive codes, so "video" in lower case still falls through to MarkDownText. An empty string URL is also untouched: it is not null, so it is still wrapped in a GalleryImage. I am deliberately not widening the rule to blank strings, because the three existing conditionals do not do so either.

The one visible difference carries a cost. Code that reads Image.Url on a details entry without checking would get a null URL today and would throw a NullReferenceException once Image can be null. Consumers of the details images probably need a quick look for that pattern. I think the trade is right, because MainImage and MediaFile already ask for the same check, but it should be a known consequence.

A test should pin the three-entry example above, checking the count, the order and the null Image in the middle. Beside it I would assert that a null ImageUrls, a null Description and a null Models each still give an empty collection, that TotalCount is still taken from the response when Models is null, and that the codes "IMAGE", "VIDEO" and an unknown one map to Image, Video and MarkDownText. Those cases cover each path that moves in the restructuring.

@@ -4,6 +4,7 @@
  * into images plus description content items, whose type is picked from a string code.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Studio.BFF.Model;
 using Studio.DataModel.BackendData;
@@ -26,8 +27,8 @@
                     Username = model.Creator.Username,
                     AvatarUrl = model.Creator.AvatarUrl
                 },
-                MainThumbnail = model.MainThumbnailUrl == null ? null : new GalleryImage { Url = model.MainThumbnailUrl },
-                MainImage = model.MainImageUrl == null ? null : new GalleryImage { Url = model.MainImageUrl },
+                MainThumbnail = MapToImage(model.MainThumbnailUrl),
+                MainImage = MapToImage(model.MainImageUrl),
                 PublishDate = model.PublishDate,
                 CreationDate = model.CreationDate,
                 ModifiedDate = model.ModifiedDate,
@@ -47,8 +48,36 @@
             return new PagedResult<GalleryModel>
             {
                 TotalCount = list.TotalCount,
-                Items = (list.Models ?? new System.Collections.Generic.List<GalleryModelDTO>()).Select(m => m.MapToDataModel()).ToArray()
+                Items = MapItems(list.Models, m => m.MapToDataModel()).ToArray()
             };
+        }
+
+        private static GalleryModelContentItem MapToDataModel(this GalleryContentItemDTO item)
+        {
+            return new GalleryModelContentItem
+            {
+                ContentType = item.ContentType switch
+                {
+                    "IMAGE" => ContentItemType.Image,
+                    "VIDEO" => ContentItemType.Video,
+                    _ => ContentItemType.MarkDownText
+                },
+                HTMLText = item.HtmlText,
+                MediaFile = MapToImage(item.MediaUrl),
+                ExternalLinkUrl = item.ExternalLinkUrl
+            };
+        }
+
+        // A null URL stays null instead of becoming a GalleryImage without a URL.
+        private static GalleryImage MapToImage(string url)
+        {
+            return url == null ? null : new GalleryImage { Url = url };
+        }
+
+        // A null list in a response maps to an empty sequence.
+        private static IEnumerable<TResult> MapItems<TSource, TResult>(IEnumerable<TSource> items, Func<TSource, TResult> map)
+        {
+            return (items ?? Enumerable.Empty<TSource>()).Select(map);
         }
 
         public static GalleryModelDetails MapToDataModel(this GalleryModelDetailsDTO details)
@@ -59,21 +88,9 @@
                 LotCount = details.LotCount,
                 ColorCount = details.ColorCount,
                 HasCustomParts = details.HasCustomParts,
-                Images = (details.ImageUrls ?? new System.Collections.Generic.List<string>())
-                    .Select(url => new GalleryModelDetailsImage { Image = new GalleryImage { Url = url } }).ToList(),
-                DescriptionContents = (details.Description ?? new System.Collections.Generic.List<GalleryContentItemDTO>())
-                    .Select(c => new GalleryModelContentItem
-                    {
-                        ContentType = c.ContentType switch
-                        {
-                            "IMAGE" => ContentItemType.Image,
-                            "VIDEO" => ContentItemType.Video,
-                            _ => ContentItemType.MarkDownText
-                        },
-                        HTMLText = c.HtmlText,
-                        MediaFile = c.MediaUrl == null ? null : new GalleryImage { Url = c.MediaUrl },
-                        ExternalLinkUrl = c.ExternalLinkUrl
-                    }).ToList()
+                // An entry with a null URL keeps its place in Images, with a null Image.
+                Images = MapItems(details.ImageUrls, url => new GalleryModelDetailsImage { Image = MapToImage(url) }).ToList(),
+                DescriptionContents = MapItems(details.Description, c => c.MapToDataModel()).ToList()
             };
         }
     }
